The buffer serializer can write and read 32-bit signed and unsigned integers, but it has nothing for 64-bit values. Anything that needs a full `long`, such as a timestamp, a byte count or a sequence number past `int.MaxValue`, has to be truncated or split by hand before it goes into the stream. Add matching write and read support for 64-bit signed integers, using the same byte order as the existing integer helpers.

Today the integer helpers come in two pairs. `WriteIntToBuffer` and `ReadIntFromBuffer` handle signed 32-bit values, and `WriteUIntToBuffer` and `ReadUIntFromBuffer` handle unsigned ones. Each writes the four bytes from `BitConverter.GetBytes` and reads them back with `ToInt32` or `ToUInt32`. That leaves no way to put a 64-bit value in a buffer. A caller holding 5000000000 would have to cast it to `int` before calling `WriteIntToBuffer`, and the cast wraps silently to 705032704. The other route is to split the value across two calls and join the halves on the other side, which scatters byte-layout knowledge into code that should only have to describe its fields.

The fix follows the existing pattern rather than inventing a new encoding. The writer takes a `long`, calls `BitConverter.GetBytes(long)` and writes all eight bytes. The reader fills an 8-byte array and returns `BitConverter.ToInt64`. I considered building a `long` out of two existing `WriteIntToBuffer` calls, but that only adds a second ordering decision, which half goes first, on top of the machine byte order the helpers already rely on. Using the 64-bit `BitConverter` overloads keeps the layout identical to the four-byte helpers, just twice as wide, and the comments can state it the same way.

The reader keeps the same behaviour at the end of the stream as `ReadIntFromBuffer`. The return value of `Read` is not checked, so any bytes that cannot be read stay zero. A truncated stream therefore gives a partially zeroed value rather than an exception. That matches the rest of the file, and I note it in the comment rather than changing the policy for this one helper. Nothing existing changes. The int, uint, string, list and dictionary layouts are untouched, so data already on the wire or stored reads exactly as before. The new pair is only used by callers that opt into it.

For examples: writing 5000000000 now produces eight bytes, and reading them back returns 5000000000, where the only option before was a wrapped 705032704 through the 32-bit helper. Writing -1 produces eight 0xFF bytes and reads back as -1. Writing `long.MinValue` round-trips to `long.MinValue`.

A test should round-trip `long.MaxValue`, `long.MinValue`, 0 and a value just above `int.MaxValue`. It should also write a `long` followed by an `int` and check that the `int` still reads correctly. That pins down that exactly eight bytes are consumed, not four. A last case reads a `long` from an empty stream and expects 0, which documents the zero-fill behaviour shared with the other integer readers.

@@ -76,6 +76,18 @@
             // Same 4-byte machine-order layout that ReadIntFromBuffer expects.
             byte[] array = BitConverter.GetBytes(value);
             stream.Write(array, 0, 4);
+        }
+
+        /// <summary>
+        /// Writes the long to buffer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="stream">The stream.</param>
+        internal static void WriteLongToBuffer(long value, ref MemoryStream stream)
+        {
+            // Same machine-order layout as the int helpers, but always 8 bytes.
+            byte[] array = BitConverter.GetBytes(value);
+            stream.Write(array, 0, 8);
         }
 
         /// <summary>
@@ -237,6 +249,19 @@
             return BitConverter.ToUInt32(array, 0);
         }
 
+        /// <summary>
+        /// Read a long from the buffer
+        /// </summary>
+        /// <param name="stream">The stream with bytes</param>
+        /// <returns>A long read from buffer </returns>
+        internal static long ReadLongFromBuffer(ref MemoryStream stream)
+        {
+            byte[] array = new byte[8];
+            // At the end of the stream the unread bytes stay zero, as in ReadIntFromBuffer.
+            stream.Read(array, 0, 8);
+            return BitConverter.ToInt64(array, 0);
+        }
+
         private static string GetStringFromByteArray(byte[] strBuffer)
         {
             // Same UTF-16 encoding the writers use.
